The firmware check treats a register as outdated when no newest firmware version is known for its model. That raises a false alarm and asks the user to act on an update nobody can name. Such a register should not count as outdated. The log should carry a warning that the newest version could not be determined, and its summary line should stay as it is.

The false alarm starts in IsNewerSoftwareVersion. Its first condition only covers a null current version paired with a known newest one. When pNewest is null, execution enters the try block, reading pNewest.Major throws, and the catch returns true. The existing comment even describes this. So "I have nothing to compare against" becomes "there is something newer", and Check then sets isNewerSwVersion and treats the register as outdated. Whether FirmwareHelper returns null for every model it does not know still has to be checked, but this code clearly anticipates a null and gives it the wrong meaning.

Take a register on 1.2.3 whose latestFirmware is null. Today the comparison throws internally, yields true, and the whole stage is flagged because of that one register. With the change, Check sees the null first, logs a warning naming the model and moves on, so isNewerSwVersion keeps whatever value earlier registers gave it. For 1.2.3 against 1.3.0 nothing changes: the majors match, the minors differ, and 2 < 3 gives true before and after.

Making the comparison return false would not be enough on its own. Check would then take the other branch, which probably records the firmware as up to date, and that is just as unfounded as calling it outdated. The unknown case is a third outcome, so I handle it in Check before the comparison, with a warning and a continue. I place it after the summary line is built, so the register still appears in the message with its current version and nothing after "Aktuelle: ", exactly as today.

I still correct the comparison itself, because its answer for a null newest version is wrong whoever asks. If either value is null, the result is now whether a newest version exists: a null current with a known newest stays true, while a null newest gives false, including when both are null. With both nulls settled up front, the property reads on Version have no reason to throw, so the try and its catch-all serve no purpose. I drop them, since a blanket "any failure means outdated" is how this mistake stayed hidden. The order of Major, Minor and Build and their strict less-than comparisons stay the same.

A test should pin down the null pairs as well as equal, older and newer versions. At the level of Check, the useful cases are a drive with only an unknown model, which must not be flagged, and a drive mixing an unknown model with a genuinely outdated one, which must still be flagged. The second matters because the continue must skip only the one register. RepairTool singles out stage results sent by FirmwareCheck, so a false flag here probably reaches the user through special handling there, which makes a truthful result worth having.

@@ -113,6 +113,14 @@
                         msg += cashregSettings.CashregisterModel + " Jetzige: " + currentSoftwareVersion + " Aktuelle: " + latestFirmware + "\n";
                         
                         
+                        if (latestFirmware == null)
+                        {
+                            // Without a known newest version the register is neither outdated nor
+                            // up to date, so it does not influence the stage result.
+                            Log("could not retrieve newest firmware for " + cashregSettings.CashregisterModel, LogEntryType.Warning);
+                            continue;
+                        }
+
                         if (IsNewerSoftwareVersion(currentSoftwareVersion, latestFirmware))
                         {
                             isNewerSwVersion = true;
@@ -144,33 +152,23 @@
 
         static bool IsNewerSoftwareVersion(System.Version pCurrent, System.Version pNewest)
         {
-            if (pCurrent == null && pNewest != null)
+            // Only a known newest version can be newer than the current one.
+            if (pCurrent == null || pNewest == null)
             {
-                return true;
+                return pNewest != null;
             }
 
-            // A null newest version, or both values null, makes the property access throw; the
-            // catch turns that into true, the same answer as a null current version with a
-            // non-null newest one.
-            try
+            if (pCurrent.Major != pNewest.Major)
             {
-                if (pCurrent.Major != pNewest.Major)
-                {
-                    return pCurrent.Major < pNewest.Major;
-                }
+                return pCurrent.Major < pNewest.Major;
+            }
 
-                if (pCurrent.Minor != pNewest.Minor)
-                {
-                    return pCurrent.Minor < pNewest.Minor;
-                }
+            if (pCurrent.Minor != pNewest.Minor)
+            {
+                return pCurrent.Minor < pNewest.Minor;
+            }
 
-                return pCurrent.Build < pNewest.Build;
-
-            }
-            catch (System.Exception)
-            {
-                return true;
-            }
+            return pCurrent.Build < pNewest.Build;
 
 
 
